When the dispatcher times out or reports a failed copy, the viewer copy is requested again at once, so a short-lived problem can use up every try. Callers should be able to ask for a pause between tries; existing calls must behave as they do now.

CreateCopyForViewer sets keepTrying when an attempt ends in DispatcherCopyTimeout or DispatcherCopyFailed, traces the status, and goes straight into the next attempt. A timeout has probably already used up timeout_ms, but a reported failure probably comes back much sooner. If the cause is something brief, such as a file that is busy for a moment, all the tries can be spent before it clears. The caller can raise retryCount, but has no way to spread the tries out.

I want the pause to be a separate value that the caller chooses. Stretching timeout_ms would not help, because it does nothing for a failure that is reported early. A fixed pause inside the loop would slow down callers who never asked for it. The viewer form calls this with 10000 and 3, and that call has to keep its timing, so the three-argument method stays and passes a pause of 0 to a four-argument overload that holds the loop. I prefer that to an optional parameter because the existing signature remains in place for code that is already compiled.

The wait belongs after the trace line, so the status is recorded before the thread sleeps, and it should happen only when another try will follow. Take retryCount 3 with every try ending in DispatcherCopyFailed. Today the three tries run back to back. With a pause of 500 there are two sleeps, 1000 ms in total, and none after the third try. If the second try gives CopyComplete, keepTrying is false and only the first sleep takes place. Zero or a negative pause means no wait, which also keeps -1 from reaching Thread.Sleep, where it would block forever.

The sleep blocks the calling thread, so a form that passes a large value would freeze for that much longer; the summary should say so. A test should pin down that no pause follows a success or the last try, and that the three-argument call never sleeps. The overview comment speaks of a single public overload, so it needs to change too.

@@ -4,7 +4,8 @@
  * then signals a copy request through named system events. If the dispatcher process signals that
  * it is running, the method waits for its "copy ready" event and reads the log the dispatcher
  * wrote. Otherwise it copies the file itself and writes the log in the same layout. The public
- * overload repeats this while the dispatcher times out or reports a failure.
+ * overloads repeat this while the dispatcher times out or reports a failure, optionally pausing
+ * between tries.
  */
 using System;
 using System.Globalization;
@@ -195,6 +196,15 @@
     /// </summary>
     public Result CreateCopyForViewer( int laneID, int timeout_ms, int retryCount )
     {
+      return CreateCopyForViewer( laneID, timeout_ms, retryCount, 0 );
+    }
+
+    /// <summary>
+    /// Same as the overload without retryDelay_ms, but blocks the calling thread for retryDelay_ms
+    /// milliseconds before each further try. Zero or less means no pause.
+    /// </summary>
+    public Result CreateCopyForViewer( int laneID, int timeout_ms, int retryCount, int retryDelay_ms )
+    {
       Result    retn        = Result.Undefined;
       bool      keepTrying  = true;
       // Only a timeout or a dispatcher failure leads to another try. For example, with retryCount
@@ -205,6 +215,12 @@
         keepTrying        = ( ( retn._Status == Status.DispatcherCopyTimeout ) || ( retn._Status == Status.DispatcherCopyFailed ) );
 
         TraceLine( "Status = {0}, try #{1}", retn._Status, i + 1 );
+
+        // Pause only when another try follows, so the last result is returned without delay.
+        if (keepTrying && (i + 1 < retryCount) && (retryDelay_ms > 0))
+        {
+          Thread.Sleep( retryDelay_ms );
+        }
       }
       return retn;
     }
